The background of a term box can only be one of a fixed set of named colours; any other value silently becomes the standard selection colour. Let it also accept a custom colour written as #rrggbb, so that boxes can be told apart by more shades. Existing names and the fallback for unrecognised values should stay as they are.

The Background setter looks its value up in Colors and, when the key is missing, stores NSColor.SelectedTextBackground in BoxColor. A value that spells out an exact colour is therefore treated just like a misspelt name. With "#ff8000" the box ends up with the selection colour, and nothing tells the caller that the orange it asked for was dropped.

I could add more names to the table, but that only moves the limit, and every new shade would need another entry. Reading a six-digit hex value covers all of them in one step. I keep the name lookup first, so a known name resolves exactly as it does now, and I try the hex form only when the lookup misses. The helper returns null for anything it does not recognise, which lets the setter keep its single fallback through the null-coalescing operator. The rule that the fill is applied at once only when IsSelected is true does not depend on where the colour came from, so it stays.

The accepted form is deliberately narrow: a hash followed by exactly six hex digits, in either case. AllowHexSpecifier on its own permits no sign or surrounding spaces, so "#+12345" fails to parse. Short forms such as "#f80" fail the length check. Both still give SelectedTextBackground. A null value still throws from ContainsKey before the helper is reached. Other platforms probably have their own Background setter, and whether they should learn the same form still has to be checked.

After the change "#ff8000" gives red 1, green 128/255 (about 0.5) and blue 0, while "red" still comes from the table. A test should pin down those two, the same hex value in upper case, and a fallback for both "#f80" and "#gg0000". It should also set a hex colour on a selected box and on an unselected one, and check that only the selected one has its FillColor changed straight away.

@@ -186,9 +186,11 @@
 		{
 			set
 			{
-				// Unknown names fall back to SelectedTextBackground. The colour is applied at once
-				// only when the box is selected; otherwise it is just stored.
-				BoxColor = Colors.ContainsKey(value) ? Colors[value] : NSColor.SelectedTextBackground;
+				// A value that is neither a known name nor "#rrggbb" falls back to
+				// SelectedTextBackground. The colour is applied at once only when the box is
+				// selected; otherwise it is just stored.
+				BoxColor = Colors.ContainsKey(value) ? Colors[value]
+					: ParseHexColor(value) ?? NSColor.SelectedTextBackground;
 
 				if (IsSelected == true)
 					View.FillColor = BoxColor;
@@ -272,6 +274,24 @@
 	#endregion Constructors
 
 
+	#region Private methods
+
+		/// <summary>
+		/// Reads a colour written as "#rrggbb", in either case. Any other text gives null.
+		/// </summary>
+		private static NSColor ParseHexColor(string value)
+		{
+			if (value.Length != 7 || value[0] != '#' || !int.TryParse(value.Substring(1),
+				System.Globalization.NumberStyles.AllowHexSpecifier, null, out int rgb))
+				return null;
+
+			return NSColor.FromRgb(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f,
+				(rgb & 0xff) / 255f);
+		}
+
+	#endregion Private methods
+
+
 	#region Event handlers
 
 		private void checkbox_Click(object s, EventArgs e)
